When both leave start days are filled in but the first is later than the second, the search builds a range that matches nothing. The user gets no hint about why. A range picked backwards should search the same days in the right order.

When both date inputs have text, the search handler adds one range condition. It requires LeaveStartDate to be at or after dtStartDate.Value and before midnight after dtEndDate.Value. Nothing checks which of the two days comes first. If someone picks 2009-10-20 as the first day and 2009-10-05 as the second, the fragment requires LeaveStartDate >= '2009-10-20' and LeaveStartDate < '2009-10-06', each written in the current culture's date format. No row can satisfy both. The popup then closes and the main grid looks as if there is simply no leave in that period. With the days in the right order, the same choice gives >= 2009-10-05 and < 2009-10-21, covering both picked days, which is what the user meant.

One option is to show a message and keep the popup open. Another is to drive the inputs' DtStart/DtEnd limits so a reversed range cannot be picked at all. A message adds a round trip for a choice whose meaning is obvious. Setting the limits reaches into a control whose behaviour I would still have to check. Putting the two values in order just before building the condition is simpler and keeps the popup's flow the same: search, close, reactivate. I will do the ordering in a small private helper that takes both values by reference. The branch then reads the ordered values and keeps its single string concatenation.

Only the branch where both dates are set changes. When one side is empty there is nothing to order, and those branches stay as they are. Equal days need no swap, so the range is that one day, exactly as today. The one-day extension of the upper bound must be applied to the later day after the swap, not to whatever the second input held. Otherwise a reversed range would still lose its last day. The person filters, the seed text and the check on it before queryDelegate are untouched.

A test should pin down that a reversed pair produces the same fragment as the correctly ordered pair. It should also pin down that a same-day pair and an already ordered pair produce the same text as before.

@@ -82,7 +82,11 @@
             }
             if (("" != this.dtStartDate.Text) && ("" != this.dtEndDate.Text))
             {
-                str = str + "  and LeaveStartDate >=  '" + this.dtStartDate.Value.ToString() + "'  and  LeaveStartDate <  '" + this.dtEndDate.Value.AddDays(1.0).ToString() + "' ";
+                // A range picked backwards is searched as the same days in the right order.
+                DateTime fromDate = this.dtStartDate.Value;
+                DateTime toDate = this.dtEndDate.Value;
+                OrderDateRange(ref fromDate, ref toDate);
+                str = str + "  and LeaveStartDate >=  '" + fromDate.ToString() + "'  and  LeaveStartDate <  '" + toDate.AddDays(1.0).ToString() + "' ";
             }
             // With no filters chosen, subscribers are not called, but the form still closes.
             if (str != "      and 1 = 1 ")
@@ -91,6 +95,17 @@
             }
             base.Close();
             GlobalClass.App.Activate();
+        }
+
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            // Swaps the two days when the first is later, so the range is never empty by accident.
+            if (fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
         }
 
         private void txtLeaveMan_ButtonCustomClick(object sender, EventArgs e)
